When a user has offers, but none of them is in the tab they are looking at, the offers page shows only the MOBILE / IN-STORE selector above a blank area. The "no offers" message appears only when there are no offers at all. Nothing tells the user that the other tab has offers, or how many.

The page should do two things. Each tab title should show how many offers that tab holds. When the selected tab is empty but the other one is not, the page should say so in place of the blank area and point to the other tab.

Today the page decides what to show from two sources. The overall Offers collection drives the large empty-state block: collectionCountVisability shows offersStack when there are offers and noOffersStack when there are none. Per tab, ShowFirstItem picks the first offer that matches LoyaltyExtensions.IsMobile or LoyaltyExtensions.IsAtCastle, depending on ctrlSelection.Option1Selected. It puts that offer into rewardsViewModel.Item for the top tile. The two FlexLayouts then list the rest of each tab through RewardOfferConverter with parameters "0" and "1".

The gap is the case in between. Suppose Offers holds three in-store offers and no mobile ones, and MOBILE is selected, which is the state the page starts in. ShowFirstItem sets Item to null, so ctrlFirstItem hides itself through nullVisibilityConverter. flexLayout has nothing to list. noOffersStack stays hidden because Offers as a whole is not empty. The user sees the toolbar, the "EXCLUSIVE OFFERS" heading, the selector and blank space. The selector titles are the fixed strings "MOBILE" and "IN-STORE", so nothing hints that the other tab is where the offers are.

I want two things from this page. Each selector title should carry the number of offers in its tab. A short message should sit under the selector whenever the selected tab is empty and the other tab is not, and it should name the other tab and its count. When both tabs are empty, the existing noOffersStack message already covers the page, so the new message must stay hidden then and not repeat it.

All three pieces of information change at the same moments the top tile changes: when Offers changes, and when the tab changes. ShowFirstItem already runs at exactly those moments. It runs from the PropertyChanged handler when the property is Offers, once from the constructor with e null, and from ctrlSelection_SelectedIndexChanged. So I hang a new UpdateTabState method off ShowFirstItem inside the same condition, and every path that refreshes the top tile also refreshes the titles and the message. I also considered a binding with a converter on the label. It would need the selected tab and the overall counts together, and the file has no multi-value converter for that. It would also run into the same binding-versus-direct-set conflict that the selection handler already works around for the two lists. Setting the state in code next to Item is simpler and follows the pattern the file already uses.

The counts come from the same predicates ShowFirstItem uses, through offers?.Count(LoyaltyExtensions.IsMobile) and offers?.Count(LoyaltyExtensions.IsAtCastle), with ?? 0 for a null collection. Using the same predicates matters. The top tile and the tab title must agree on what belongs to each tab. The count covers the whole tab, including the first offer that RewardOfferConverter leaves out of the list because it is on the tile. A tab with one offer therefore reads "MOBILE (1)" even though its list below the tile is empty. That is right, because the user sees that one offer in the tile.

The titles themselves are still set on SelectionMenu.Option1Property and Option2Property, the same properties InitializeComponent sets now. I move the literal strings "MOBILE" and "IN-STORE" into two constants so the initial values, the counted titles and the message text all use the same words. A small FormatTabTitle helper appends " (n)" only when n is above zero. An empty tab, or the page before any offers arrive, keeps the plain title, so the initial look is the same as today.

The message is a new BrandonLabel placed in offersStack right after ctrlSelection. It uses the MediumLabelBlack style and centred text like the existing noOffersLabel, so both empty states look alike. Because it lives inside offersStack, it is hidden whenever the whole collection is empty, since offersStack itself is hidden then. I still compute its visibility as "selected count is zero and the other count is above zero". That keeps the rule explicit and does not depend on how collectionCountVisability treats a null collection. The label starts with IsVisible false, and its text is only written when it is about to be shown.

One thing needs care. ShowFirstItem runs from rewardsViewModel.PropertyChanged, and I cannot be sure the view model raises Offers changes on the UI thread. It probably loads offers asynchronously. Writing Item from any thread is harmless, because the binding engine takes care of the UI side. Setting ctrlSelection properties and label text directly is not safe off the UI thread. So UpdateTabState checks Dispatcher.IsDispatchRequired and re-queues itself through Dispatcher.Dispatch when needed. The constructor and the selection handler already run on the UI thread, so for them it runs inline.

Here is the example again under the new lines: three in-store offers, no mobile offers, MOBILE selected. Item is null as before and the tile stays hidden. The selector reads "MOBILE" and "IN-STORE (3)". The label is visible with "You have no mobile offers right now. Check the IN-STORE tab for 3 offers." After switching to IN-STORE, the handler calls ShowFirstItem. Item becomes the first in-store offer, the titles stay the same, the selected count is 3, and the label hides.

A second example: one mobile offer and no in-store offers, with MOBILE selected. Today and after the change, the top tile shows that offer and flexLayout is empty. The only new visible difference is the title "MOBILE (1)", and the label stays hidden. Switching to IN-STORE shows the blank list today. With the new lines it shows "You have no in-store offers right now. Check the MOBILE tab for 1 offer.", using the singular form because the count is one.

Dispose needs nothing new. UpdateTabState is reached only through ShowFirstItem, and that handler and the selection handler are already detached there. A dispatch queued just before Dispose would still only touch fields that remain assigned, so it cannot fail.

Three comments become inaccurate and need fixing. The class header describes what ShowFirstItem keeps in sync. The constructor comment says the call with no arguments fills the top tile. The selection handler comment says the tab switch refreshes the top tile. All three now also cover the tab titles and the per-tab message. The ShowFirstItem doc comment gets the same note, and the new methods get their own summaries in the file's style.

A test should pin down several things. Titles carry counts only for non-empty tabs. The label shows only in the "selected empty, other non-empty" state, and its text names the other tab with the right singular or plural. Both tabs empty leaves the label hidden and the plain titles in place. A tab switch updates the label without any change to Offers. A replaced Offers collection raised from a background thread must end with the label and titles updated on the UI thread and no exception.

@@ -2,8 +2,9 @@
  * Shows the signed-in user's reward offers, with the shared RewardsViewModel as the binding
  * context. A MOBILE / IN-STORE selector switches between two offer lists, and a top tile shows the
  * first offer of the chosen tab. ShowFirstItem sets the view model's Item both when Offers changes
- * and when the tab changes. A translucent overlay bound to IsRewardsLoading covers the page while
- * the offers load.
+ * and when the tab changes, and with it refreshes the offer count in each tab title and the message
+ * shown when the chosen tab is empty while the other one has offers. A translucent overlay bound to
+ * IsRewardsLoading covers the page while the offers load.
  */
 using System.ComponentModel;
 using CommunityToolkit.Maui.Behaviors;
@@ -38,6 +39,10 @@
     FlexLayout flexLayout2;
     TalteNorToolbar NowToolbar;
     Grid gridRewardsLoading;
+    BrandonLabel lblNoTabOffers;
+
+    const string MobileTabTitle = "MOBILE";
+    const string InStoreTabTitle = "IN-STORE";
 
     public RewardAllOffersPage()
 	{
@@ -52,8 +57,8 @@
 		NowToolbar.ShowOrderOption = false;
 		NowToolbar.ShowRewardOption = false;
 		rewardsViewModel.PropertyChanged += ShowFirstItem;
-		// With no event arguments e is null, so the top tile is filled now instead of waiting for
-		// an Offers change.
+		// With no event arguments e is null, so the top tile, the tab titles and the empty-tab
+		// message are filled now instead of waiting for an Offers change.
 		ShowFirstItem();
     }
 
@@ -65,12 +70,59 @@
 
     /// <summary>
     /// The top tile shows the first offer of the selected tab, which RewardOfferConverter leaves out
-    /// of the tab's list; none when the tab has no offer.
+    /// of the tab's list; none when the tab has no offer. The tab titles and the empty-tab message
+    /// are refreshed at the same time.
     /// </summary>
     void ShowFirstItem(object sender = null, PropertyChangedEventArgs e = null)
     {
         if (e == null || e.PropertyName == nameof(RewardsViewModel.Offers))
+        {
             rewardsViewModel.Item = rewardsViewModel.Offers?.FirstOrDefault(ctrlSelection.Option1Selected ? LoyaltyExtensions.IsMobile : LoyaltyExtensions.IsAtCastle);
+            UpdateTabState();
+        }
+    }
+
+    /// <summary>
+    /// Puts the number of offers of each tab in its title, counting the offer on the top tile, and
+    /// shows a message naming the other tab when the selected tab has no offer but the other has.
+    /// When both tabs are empty the page-wide no-offers message already covers it.
+    /// </summary>
+    void UpdateTabState()
+    {
+        // Offers may change off the UI thread; the selector and the label must be set on it.
+        if (Dispatcher.IsDispatchRequired)
+        {
+            Dispatcher.Dispatch(UpdateTabState);
+            return;
+        }
+
+        var offers = rewardsViewModel.Offers;
+        int mobileCount = offers?.Count(LoyaltyExtensions.IsMobile) ?? 0;
+        int inStoreCount = offers?.Count(LoyaltyExtensions.IsAtCastle) ?? 0;
+
+        ctrlSelection.SetValue(SelectionMenu.Option1Property, FormatTabTitle(MobileTabTitle, mobileCount));
+        ctrlSelection.SetValue(SelectionMenu.Option2Property, FormatTabTitle(InStoreTabTitle, inStoreCount));
+
+        bool mobileSelected = ctrlSelection.Option1Selected;
+        int selectedCount = mobileSelected ? mobileCount : inStoreCount;
+        int otherCount = mobileSelected ? inStoreCount : mobileCount;
+
+        lblNoTabOffers.IsVisible = selectedCount == 0 && otherCount > 0;
+        if (lblNoTabOffers.IsVisible)
+        {
+            string otherOffers = otherCount == 1 ? "1 offer" : $"{otherCount} offers";
+            lblNoTabOffers.Text = mobileSelected
+                ? $"You have no mobile offers right now. Check the {InStoreTabTitle} tab for {otherOffers}."
+                : $"You have no in-store offers right now. Check the {MobileTabTitle} tab for {otherOffers}.";
+        }
+    }
+
+    /// <summary>
+    /// The tab title with its offer count, or the plain title when the tab has no offer.
+    /// </summary>
+    static string FormatTabTitle(string title, int count)
+    {
+        return count > 0 ? $"{title} ({count})" : title;
     }
 
     public void Dispose()
@@ -168,10 +220,21 @@
 
         ctrlSelection = new SelectionMenu();
         Grid.SetRow(ctrlSelection, 3);
-        ctrlSelection.SetValue(SelectionMenu.Option1Property, "MOBILE");
-        ctrlSelection.SetValue(SelectionMenu.Option2Property, "IN-STORE");
+        ctrlSelection.SetValue(SelectionMenu.Option1Property, MobileTabTitle);
+        ctrlSelection.SetValue(SelectionMenu.Option2Property, InStoreTabTitle);
         ctrlSelection.SelectedIndexChanged += ctrlSelection_SelectedIndexChanged;
         offersStack.Children.Add(ctrlSelection);
+
+        // Shown by UpdateTabState in place of an empty list when only the other tab has offers.
+        lblNoTabOffers = new BrandonLabel
+        {
+            Margin = new Thickness(0, 20, 0, 0),
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            HorizontalTextAlignment = TextAlignment.Center,
+            IsVisible = false,
+            Style = (Style)Application.Current.Resources["MediumLabelBlack"]
+        };
+        offersStack.Children.Add(lblNoTabOffers);
 
         var offerLists = new VerticalStackLayout();
 
@@ -268,7 +331,7 @@
         flexLayout.IsVisible = (ctrlSelection.Option1Selected == true);
         flexLayout2.IsVisible = (ctrlSelection.Option1Selected == false);
         // Offers has not changed here, so the PropertyChanged path would not refresh the top tile
-        // for the new tab.
+        // and the empty-tab message for the new tab.
         ShowFirstItem();
     }
 }
